A group can open the next one either when all its enemies are dead or when a fixed time has passed, but never on a mix of the two. With the death rule, one enemy that is stuck or out of reach holds the stage up for good. With the time rule, players who clear the group early just stand and wait. Designers need two more choices for each group: open at whichever comes first, and open only once both have happened. Groups already set to the existing rules, and stage data already saved, must keep behaving as they do.

The next-group rule is a choice between two conditions that never meet. Under ALL_MONSTER_DIE the answer is `enemys.Count == 0`, and under WAIT_TIME it is whether `time_start + time_wait` has been reached. Nothing lets a group look at both, though both facts are already at hand when the rule is evaluated.

The field `time_wait` makes this look more flexible than it is. With ALL_MONSTER_DIE selected and a positive `time_wait`, activation schedules one check after that delay and does nothing else. The delay moves that check; it is not a deadline. If an enemy is still registered when the check runs, the rule says no, whatever the clock reads.

Take a group of three enemies with `time_wait` at 30, contacted at `Time.time` 10. Under ALL_MONSTER_DIE, if one enemy gets wedged in scenery, the check at 40 sees a count of 1 and the next group stays shut. Under WAIT_TIME, if all three die at 22, the check still comes at 40, so the players spend 18 seconds with nothing to fight.

With the either-or rule, the same group opens at 22 in the second case, because the last death triggers a check that finds an empty list. In the first case it opens at 40, because the timed check accepts the elapsed clock despite the survivor. With the both rule, the deaths at 22 are not enough, since 40 is greater than 22 plus one frame, and the check at 40 opens it. If the last enemy falls at 55 instead, the check at 40 fails on the count and the death at 55 succeeds on both parts.

I add these as two further members of NEXT_GROUP_OPEN_TYPE and put them after WAIT_TIME. The position matters: scenes and saved stage data probably hold the rule as a number, and appending leaves ALL_MONSTER_DIE at 0 and WAIT_TIME at 1. Both new rules read the existing `time_wait`, so no new field is needed and nothing extra turns up in whatever gets serialized.

The obvious alternative is to reinterpret `time_wait` under ALL_MONSTER_DIE as a deadline. That would be shorter, but it would silently change any group that already carries a non-zero delay with that rule, opening its successor while enemies are alive. Distinct choices keep old stages as they were authored and make the designer's intent readable in the inspector.

The condition alone is not enough; the check also has to run at the right moments. Today a death that empties the list only calls `sub_stage.AllDieEnemy(group_index)`. That probably leads back to a check of this group, but I do not want the new rules to hang on that. So for the two combined rules `On_DieEnemy` runs the check itself, after the report, which leaves the order of the existing notification alone. The old rules do not get the extra call.

If `AllDieEnemy` does come back into this group, a combined rule is evaluated twice for one death. The second evaluation should be harmless provided a next group that is already open is not opened again, and I still have to check that for the last group of a stage, where the next index may not correspond to anything.

The timed check is the other moment, and it can now outlive its purpose. In the either-or example the group opens at 22 while an `Invoke` is still waiting for 40. I cancel that pending call just before `OpenGroup`, since there is nothing left to decide. This applies to every rule, but for WAIT_TIME the opening normally comes from that very call, so the cancellation finds nothing pending.

A group with no registered enemies deserves care. No death will ever arrive, so either-or would sit until the clock ran out even though its death condition holds from the start. On activation I therefore also check that rule at once, as well as scheduling the timed check. The scheduling has to come first: if the immediate check opens the next group, the cancellation must find the pending call. The both rule needs no such step, because an empty group is simply waiting on time and the scheduled check covers it.

Before contact the clock has no meaningful base, because `time_start` has not been set. Should something ask a group for its rule that early, the elapsed test would pass as soon as the game had run longer than `time_wait`. Both new rules therefore require `connected`. I leave WAIT_TIME without that requirement, since tightening an existing rule is a separate decision.

A `time_wait` of zero keeps its current meaning of no delay. Either-or then opens on contact, just as WAIT_TIME does, and the both rule reduces to the deaths alone. That is consistent, though a designer who picks either-or and forgets the time may be surprised, so the comments on the rule and on the field say so. The one-frame slack from `Time.deltaTime` moves into a small helper that all three time-based rules share, so they agree on when the wait is over.

In multiplayer each machine presumably starts its own clock when the contact reaches it, so the timers can differ by the network delay. The existing time rule has the same property, and whichever machine decides first probably announces the opening to the others. Only the way the decision is reached changes, so I expect no new message to be needed; what does need checking is that every client in a session runs a build that knows the new values.

Tests should pin down the example above under both new rules: deaths at 22 with a wait of 30 from contact at 10, one survivor at 40, and a last death at 55. They should also cover a group with no registered enemies, a zero `time_wait`, and an early opening after which no second check fires. For the two old rules it is worth asserting that activation still gives a single check, immediate when `time_wait` is zero and delayed otherwise, and that their numeric values have not moved.

@@ -3,7 +3,8 @@
  * links child spawners and hides the next-group objects. Start waits two frames and for character
  * loading, then starts itself only when no sub_stage is set. Registered enemies stay hidden until
  * the first contact, which activates them and starts the next-group rule: all registered enemies
- * dead, or time_wait elapsed. Local events are reported when PlayerSyncMng is enabled. A call with
+ * dead, time_wait elapsed, whichever of the two comes first, or both together. Local events are
+ * reported when PlayerSyncMng is enabled. A call with
  * isMine false replays a remote event without checking conditions and is not reported again.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	{
 		ALL_MONSTER_DIE,
 		WAIT_TIME,
+		/// <summary>
+		/// Opens when the last registered enemy dies or when time_wait has passed since contact,
+		/// whichever comes first. With time_wait at zero it opens on contact.
+		/// </summary>
+		ALL_MONSTER_DIE_OR_WAIT_TIME,
+		/// <summary>
+		/// Opens once every registered enemy is dead and time_wait has passed since contact.
+		/// </summary>
+		ALL_MONSTER_DIE_AND_WAIT_TIME,
 	};
 
 	[Serializable]
@@ -44,10 +54,16 @@
 	/// </summary>
 	[JsonIgnore]
 	public NEXT_GROUP_OPEN_ACTION next_group_open_action;
+	/// <summary>
+	/// Seconds counted from contact. WAIT_TIME and the two combined rules treat it as the time that
+	/// has to pass; for ALL_MONSTER_DIE it only delays the check made after contact. Zero or less
+	/// means no delay.
+	/// </summary>
 	public float time_wait = 0.0f;
 	/// <summary>
 	/// started gates ContectProcess, connected limits the group to one contact, and time_start is
-	/// the base for WAIT_TIME.
+	/// the base for every rule that uses time_wait. time_start is not set until contact, so the
+	/// combined rules also require connected.
 	/// </summary>
 	bool started = false;
 	bool connected = false;
@@ -141,6 +157,13 @@
 		if (enemys.Count == 0 && sub_stage)
 		{
 			sub_stage.AllDieEnemy(group_index);
+
+			// The combined rules are checked on the death itself, not only when time_wait ends.
+			if (next_group_open_type == NEXT_GROUP_OPEN_TYPE.ALL_MONSTER_DIE_OR_WAIT_TIME ||
+				next_group_open_type == NEXT_GROUP_OPEN_TYPE.ALL_MONSTER_DIE_AND_WAIT_TIME)
+			{
+				NextGroupOpen();
+			}
 		}
 	}
 
@@ -242,10 +265,14 @@
 					is_open = enemys.Count == 0;
 					break;
 				case NEXT_GROUP_OPEN_TYPE.WAIT_TIME:
-					// deltaTime gives one frame of slack. With time_start 10 and time_wait 5, a
-					// check at 14.99 with deltaTime 0.016 opens, since 15 ≤ 15.006.
-					is_open = time_start + time_wait <= Time.time + Time.deltaTime;
+					is_open = IsWaitTimeEnd();
 					break;
+				case NEXT_GROUP_OPEN_TYPE.ALL_MONSTER_DIE_OR_WAIT_TIME:
+					is_open = connected && (enemys.Count == 0 || IsWaitTimeEnd());
+					break;
+				case NEXT_GROUP_OPEN_TYPE.ALL_MONSTER_DIE_AND_WAIT_TIME:
+					is_open = connected && enemys.Count == 0 && IsWaitTimeEnd();
+					break;
 			}
 		}
 
@@ -254,6 +281,9 @@
 			return;
 		}
 
+		// A timed check that is still pending has nothing left to decide.
+		CancelInvoke("NextGroupOpen");
+
 		sub_stage.OpenGroup(next_group_index);
 
 		SetNextGroupOpenAction(true);
@@ -269,8 +299,7 @@
 
 	/// <summary>
 	/// Without Immediate, a call that does not change the state does nothing. Activation shows
-	/// enemies and calls Appear, records the start time, and checks the open rule after time_wait
-	/// or at once.
+	/// enemies and calls Appear, then starts the time_wait clock and the next-group checks.
 	/// </summary>
 	void SetActiveObject(Boolean active, Boolean Immediate)
 	{
@@ -301,17 +330,42 @@
 
 		if (group_active)
 		{
-			time_start = Time.time;
-
-			if (time_wait > 0)
-			{
-				Invoke("NextGroupOpen", time_wait);
-			}
-			else
-			{
-				NextGroupOpen();
-			}
-		}
+			StartNextGroupCheck();
+		}
+	}
+
+	/// <summary>
+	/// Records the start time and checks the open rule after time_wait, or at once when there is
+	/// no delay. ALL_MONSTER_DIE_OR_WAIT_TIME is checked both at once and after time_wait.
+	/// </summary>
+	void StartNextGroupCheck()
+	{
+		time_start = Time.time;
+
+		if (time_wait <= 0)
+		{
+			NextGroupOpen();
+			return;
+		}
+
+		Invoke("NextGroupOpen", time_wait);
+
+		// A group without registered enemies gets no death event, so its death condition is
+		// checked here. Invoke comes first, because opening cancels the pending check.
+		if (next_group_open_type == NEXT_GROUP_OPEN_TYPE.ALL_MONSTER_DIE_OR_WAIT_TIME)
+		{
+			NextGroupOpen();
+		}
+	}
+
+	/// <summary>
+	/// True once time_wait has passed since time_start.
+	/// </summary>
+	Boolean IsWaitTimeEnd()
+	{
+		// deltaTime gives one frame of slack. With time_start 10 and time_wait 5, a check at
+		// 14.99 with deltaTime 0.016 passes, since 15 ≤ 15.006.
+		return time_start + time_wait <= Time.time + Time.deltaTime;
 	}
 
 	/// <summary>
